A bad "BackColr" value in the variable library stops the program from starting. If the setting has three parts but one is not a number, for example "200,abc,240", an exception is thrown. The same happens if a part is outside 0 to 255, such as "300,0,0". The exception escapes from the colour setup and from `init`, and so from the main form's constructor.

A malformed colour should be ignored as a whole. The form should keep its current background colour and finish styling the rest of the window. A well-formed value must still be applied exactly as today.

`InitBackColor` reads the "BackColr" key from `datalib` and splits it on commas. When there are exactly three parts, it passes each one straight to `Convert.ToInt32` and then hands the three numbers to `Color.FromArgb`. The comment above that block already admits the weak spots. A non-numeric part throws `FormatException`, and a number outside 0 to 255 throws `ArgumentException`. A part too long for an int, such as "99999999999", throws `OverflowException` as well.

Nothing catches any of these. `init` calls `InitBackColor`, and the constructor calls `init`, so a typo in one setting means `new ZBMainForm(arg, start)` fails and the application never opens. `InitBackColor` is also called again from elsewhere in the form, probably after project data has been loaded. A throw there would leave the window half-styled.

There is a second effect when the parse throws. Every assignment after it is skipped: the table styling, the status bar colour and all the panel fills that use `backcolor`. So even if a caller caught the exception, the window would look broken.

The existing rule for a wrong number of parts is to keep the current colour. I want invalid numbers handled the same way: the whole setting is ignored and `backcolor` is left as it is. I do not want a partial rule where one good part is applied and a bad one falls back to the default for that channel. A colour built from two configured channels and one default channel would not match what anyone asked for.

Keeping the current value rather than resetting to the built-in light blue also matters for the repeated call. If an earlier run of `InitBackColor` applied a valid colour, a later bad value should not silently switch the window back to the default.

To get this, I parse each part through a small private helper. It uses `int.TryParse` and then checks the range 0 to 255. `Color.FromArgb` is called only when all three parts pass, so it can no longer throw.

I prefer this to wrapping the block in a try/catch. With a catch, the accepted inputs would be defined by whatever the two framework calls happen to throw. With the helper, the rule is stated in the code.

`int.TryParse` with the default style accepts the same text as `Convert.ToInt32` for the current culture, including surrounding spaces and a leading sign. So "200, 220 , 240" is still accepted, and every value that works today gives the same colour. The dead initial values 184, 208 and 250 in the locals stay. They no longer matter because the `out` parameters overwrite them. `Color.FromArgb` still runs only inside the success branch.

Some examples:
- "200,220,240" gives Color (200,220,240) both before and after.
- "200,abc,240" currently throws `FormatException` out of `init`. With the change, `backcolor` stays (184,208,250) on a first start, and all the fills below run with it.
- "300,0,0" currently throws `ArgumentException` from `Color.FromArgb`. With the change it is rejected by the range check and the colour is kept.
- "200,220" and "200,220,240," are kept unchanged in both versions, because the part count is not three.
- "-1,0,0" parses as an integer but fails the range check, so it is rejected too.

A few comments have to follow the new behaviour:
- The comment inside `InitBackColor` that lists the exceptions becomes false and has to describe the fallback instead.
- The `backcolor` field doc says the colour is overwritten whenever the key has three comma-separated parts. It should say three whole numbers from 0 to 255.
- The file header mentions that `InitBackColor` reads its colour from `datalib`. It should also say that a malformed value keeps the current colour.

No caller changes. `backcolor` keeps its name and type, and the other forms that read `Mform.backcolor` through `SetBackColor` get the same value as before for every valid setting.

A test should pin down several things:
- Each malformed form leaves `backcolor` unchanged and does not throw: a letter in a part, a value of 256, a negative value, and an overflowing number.
- A valid value with spaces around the parts is still applied.
- After a valid value has been applied, a second call with a malformed value keeps that applied colour and does not fall back to the default.

@@ -6,7 +6,8 @@
  * folders under `exepath` and loads `datalib` from the variable-library XML. It wires `zbinfo_obj`
  * to `datalib` and then runs `InitCell`, `initInveronment`, `InitPicture`, `InitBackColor`,
  * `InitMenuTabPanels` and `LoadTheme` in that order. `InitBackColor` reads its colour from
- * `datalib`, so `datalib` must already be built when it runs. `InitMenuTabPanels` hides the
+ * `datalib`, so `datalib` must already be built when it runs, and it keeps the current colour when
+ * that value is malformed. `InitMenuTabPanels` hides the
  * project panels and menu items, while `AddMenuTabPanels` and `AddRibbonTabs` are the counterparts
  * that turn them back on and restore the three removed ribbon tabs.
  */
@@ -106,8 +107,8 @@
         public string[] BiaoShucellpath = new string[10];
         /// <summary>
         /// Default light-blue background. InitBackColor overwrites it when the "BackColr" key holds
-        /// three comma-separated parts, and then paints most panels, tab pages and grid backgrounds
-        /// with it.
+        /// three comma-separated whole numbers from 0 to 255, and then paints most panels, tab
+        /// pages and grid backgrounds with it. Any other value leaves it unchanged.
         /// </summary>
         public Color backcolor = Color.FromArgb(184, 208, 250);
         private bool[] dirtyarray = new bool[20];
@@ -584,9 +585,9 @@
         public void InitBackColor()
         {
             // The value must split into exactly three parts, such as "200,220,240", to replace
-            // backcolor; any other count keeps the current colour. A non-numeric part makes
-            // Convert.ToInt32 throw FormatException, and a number outside 0 to 255 makes
-            // Color.FromArgb throw ArgumentException.
+            // backcolor; any other count keeps the current colour. Each part must also be a whole
+            // number from 0 to 255. If any part is not, the setting is ignored as a whole and the
+            // current colour stays, so a bad value no longer throws out of init.
             string bc = datalib.GetStringFromKey("BackColr");
             if (bc != null)
             {
@@ -596,10 +597,12 @@
                     int red = 184;
                     int green = 208;
                     int blue = 250;
-                    red = Convert.ToInt32(colorarray[0]);
-                    green = Convert.ToInt32(colorarray[1]);
-                    blue = Convert.ToInt32(colorarray[2]);
-                    this.backcolor = Color.FromArgb(red, green, blue);
+                    if (TryParseColorPart(colorarray[0], out red)
+                        && TryParseColorPart(colorarray[1], out green)
+                        && TryParseColorPart(colorarray[2], out blue))
+                    {
+                        this.backcolor = Color.FromArgb(red, green, blue);
+                    }
                 }
             }
             // These fixed colours style the grids and status bar whatever the "BackColr" setting
@@ -719,5 +722,23 @@
             FeiLvCell.DefaultCellStyle.SelectionBackColor = selectblue;
         }
 
+        /// <summary>
+        /// Reads one part of the "BackColr" setting. Surrounding spaces are allowed, but the part
+        /// must be a whole number from 0 to 255; otherwise false is returned.
+        /// </summary>
+        private static bool TryParseColorPart(string part, out int value)
+        {
+            if (!int.TryParse(part, out value))
+            {
+                return false;
+            }
+            if (value < 0 || value > 255)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
